The bit panel shows only the finished sum, so a player who is still learning binary cannot see how the lit buttons lead to that number. Let a scene optionally show the place values behind the sum next to it, highest first. In hex mode each digit should be explained by itself. It should be possible to list only the lit bits, to list every visible bit with zeros for the dark ones, or to hide the breakdown, and to change this during play without it counting as a panel change. Scenes that do not set this up must behave as today.

The panel's job is to turn lit buttons into a number. The header states it plainly: bit i is worth 2 to the power i, and after any change CalcBitSum totals the values and shows the result in decimal or as two hex digits. The Text fields in the inspector block are GI_Number, GI_Hexa and GI_Decimal, and each of them holds a form of the finished result. The steps between the buttons and the result are never put on screen.

That is a gap for a game about place values. The comment at the top of CalcBitSum explains itself with 1 + 4 + 128 = 133, which is exactly the line a learner would want, yet the player only gets 133. Someone who lights a wrong button sees a wrong total and has to work backwards to find which button contributed what. I want the panel to be able to say it.

The natural shape is one more optional Text beside the existing ones. I add GI_Formula with a null default, and the update returns at once when it is null. Scenes that exist now have nothing assigned there, so they take that early return and look the same as before. I prefer this to packing the breakdown into GI_Number, because that would change a text that scenes already size and place for a short number.

Two styles of breakdown seem useful. Listing only the lit bits is short and reads like ordinary addition. Listing every visible bit, with 0 for a dark one, keeps the number of terms constant, so each term can be matched to a button by position. I make this an enum, FORMULA_MODE, with a third value for hiding the text, instead of two booleans, since two booleans would allow a combination that means nothing. The default is the short form.

Hex mode needs its own thought. If the screen shows the two digits A and D for 173, then 128 + 32 + 8 + 4 + 1 explains the decimal total but neither of the digits. What explains A is 8 + 2, and what explains D is 8 + 4 + 1. So in hex mode I build one group per digit, with weights that restart at 1 inside each group, and put a bar between them. No weight inside a group exceeds 8, so the terms read the same in decimal and in hex.

Both layouts come from one helper, MakeFormula, which takes the lowest bit and the number of bits. The loop runs from the top of the range down, so the highest value comes first, and the weight is 1 shifted by the position inside the range. Decimal asks for the whole array starting at 0, while hex asks for four bits from 4 and then four bits from 0. Two separate builders would repeat the joining and the zero handling for no gain.

I read the lit bits out of GL_Sum and not from the button controllers. The values are distinct powers of two, so the sum already records which bits are on, and a breakdown taken from it cannot disagree with the number beside it. It also means the text can be redrawn at any time without totalling again. The tests treat GL_Sum as a bit pattern in the same way, since they expect a tap on button k to give the earlier sum with bit k flipped.

For the long form I also need to know which dark bits deserve a zero. Only the first GL_BitCount buttons are visible, so a dark bit at or above that count is skipped. The loop is bounded by the range it is given and the count is used only in a comparison, so an odd count cannot push it past the end. A lit bit is always listed whatever the count is, which keeps the terms adding up to the total.

Take 133 with eight visible bits. Today the player sees 133, or the digits 8 and 5 with "( 133 )" in hex mode, and nothing more. With the text assigned and the default style, decimal mode gives "128 + 4 + 1" and hex mode gives "8 | 4 + 1". In the long style decimal mode gives "128 + 0 + 0 + 0 + 0 + 4 + 0 + 1", eight terms for eight buttons.

Take 5 on a four-button panel, a width the game manager does ask for. The default style gives "4 + 1" and the long style gives "0 + 4 + 0 + 1", with no zeros for the four hidden buttons. In hex mode the upper group has no visible bits at all, so its builder ends up with no terms and falls back to "0", which makes the whole text "0 | 4 + 1". That agrees with an upper digit of 0.

The same fallback covers an untouched panel. With everything dark the short style collects no terms and shows "0" instead of leaving an empty gap, and in hex mode it shows "0 | 0". In the long style a dark four-button panel reads "0 + 0 + 0 + 0", which is correct and still shows how many places there are.

The style should be changeable during play, for example to show the breakdown in a tutorial and hide it afterwards. Simply calling CalcBitSum for that would be wrong, because it ends by telling the scene manager that the panel changed, and the game manager compares GL_Sum with its balls, so a pure display switch could probably set off game logic. SetFormulaMode therefore stores the style and redraws only the text. Before Init it just stores, because there is no manager yet to ask about hex mode, and the next recalculation picks the value up.

Within CalcBitSum the breakdown is refreshed after the number is displayed and before ChangeBitPanel is called, so whatever the manager does in response finds the screen already consistent. The notification itself stays where it is and still happens once per recalculation. UpdateFormula makes its own cast to GameManager, as the switch at run time reaches it without passing through CalcBitSum. The header gains two sentences on the new text, since it is where the panel's display is summed up.

A test should pin the strings for 133 in both number modes and both styles, the four-button case in hex mode with its lone 0 in the upper group, and the all-dark panel. It should also check that hiding deactivates the text object and that showing it again brings back the current breakdown without a button being pressed. Two more cases matter for safety: a panel without the text assigned must run through taps without error, and a change of style must leave GL_Sum alone and not call ChangeBitPanel.

@@ -4,6 +4,8 @@
  * shows only the first count buttons and switches the rest off, and a tap flips one visible
  * button. After any change CalcBitSum totals the values, shows the result as decimal or as two hex
  * digits depending on the game manager's mode, and tells the scene manager the panel changed.
+ * An optional formula text spells the sum out as its place values, highest first, such as 4 + 1.
+ * In hex mode each of the two digits gets its own group of place values.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 {
 #region CONSTANT DATAS
 private const float	DEF_APPEAR_ANIME_DURATION	= 0.3f;
+private const int	DEF_NIBBLE_BITS	= 4;
+private const string	DEF_FORMULA_PLUS	= " + ";
+private const string	DEF_FORMULA_DIGIT_SEPARATOR	= " | ";
+
+/// 式表示の種類
+public enum FORMULA_MODE
+{
+	/// The formula text is switched off.
+	Hidden,
+	/// Only bits that are on are listed: 4 + 1
+	OnBits,
+	/// Every visible bit is listed, with 0 for the ones that are off: 0 + 4 + 0 + 1
+	VisibleBits,
+}
 #endregion
 
 #region Inspector Parameters
@@ -32,6 +48,9 @@
 public Text		GI_Hexa		= null;
 public Text		GI_Decimal		= null;
 /// 指定した数値
+public Text		GI_Formula	= null;
+public FORMULA_MODE	GI_FormulaMode	= FORMULA_MODE.OnBits;
+/// 数値の内訳（未設定なら表示しない）
 #endregion
 
 #region LOCAL PARAMETER
@@ -249,6 +268,19 @@
 		if ( tapped ){	CalcBitSum();}
 	}
 
+	/// 式表示の切替え
+	public void SetFormulaMode( FORMULA_MODE mode )
+	{
+		GI_FormulaMode	= mode;
+
+		// Before Init there is no game manager to ask for the hex mode. The stored mode is picked
+		// up by the next CalcBitSum.
+		if ( !PV_IsInit ){	return;}
+
+		// Only the text is redrawn. No bit has changed, so the scene manager is not notified.
+		UpdateFormula();
+	}
+
 	/// ビット値合成
 	public void CalcBitSum()
 	{
@@ -281,9 +313,65 @@
 			GI_Decimal.gameObject.SetActive( false );
 		}
 
+		UpdateFormula();
+
 		// The scene manager is notified after every recalculation, including the one SetBitCount
 		// makes.
 		GL_GameMan.ChangeBitPanel();
 	}
 #endregion
+
+#region PRIVATE FUNCTIONS
+	/// 式表示の更新
+	void UpdateFormula()
+	{
+		// The text is optional; a scene without one shows only the number.
+		if ( GI_Formula == null ){	return;}
+
+		if ( GI_FormulaMode == FORMULA_MODE.Hidden ){
+			GI_Formula.gameObject.SetActive( false );
+			return;
+		}
+
+		GameManager	gman	= (GameManager)GL_GameMan;
+
+		if ( gman.GL_IsHexaMode ){
+			// One group per hex digit, each with its own weights 8, 4, 2 and 1: 173 is 0xAD and
+			// gives "8 + 2 | 8 + 4 + 1".
+			string	formulaHigh	= MakeFormula( DEF_NIBBLE_BITS, DEF_NIBBLE_BITS );
+			string	formulaLow	= MakeFormula( 0, DEF_NIBBLE_BITS );
+
+			GI_Formula.text	= formulaHigh + DEF_FORMULA_DIGIT_SEPARATOR + formulaLow;
+		}else{
+			GI_Formula.text	= MakeFormula( 0, PV_Bit.Length );
+		}
+
+		GI_Formula.gameObject.SetActive( true );
+	}
+
+	/// 指定範囲のビットの式作成
+	string MakeFormula( int lowBit, int bitCount )
+	{
+		string	formula	= string.Empty;
+
+		// Highest bit first, in the same order as the buttons. Weights count from lowBit, so the
+		// lowest bit of the range is always worth 1.
+		for ( int i = bitCount - 1; i >= 0; --i ){
+			int		bit		= lowBit + i;
+			bool	isOn	= ( GL_Sum & ( 1 << bit )) != 0;
+
+			// A bit that is off is listed only in VisibleBits mode, and only if its button shows.
+			bool	isListed	= isOn || ( GI_FormulaMode == FORMULA_MODE.VisibleBits && bit < GL_BitCount );
+			if ( !isListed ){	continue;}
+
+			int	weight	= isOn ? ( 1 << i ) : 0;
+
+			if ( formula.Length > 0 ){	formula	+= DEF_FORMULA_PLUS;}
+			formula	+= weight.ToString();
+		}
+
+		// A range with nothing to list still stands for the value 0.
+		return ( formula.Length > 0 ) ? formula : "0";
+	}
+#endregion
 }
